Creating a project entry without a rom or a collection, or opening one whose diff bytes are missing or unusable, gives errors that point nowhere useful. Failures should say which argument is missing, or which project cannot be read and why, so the cause can be traced.

CreateNode casts whatever GetItemData returns straight to ByteBuffer and hands it to a new BufferedFile. If the node holds something else, the caller gets a bare InvalidCastException that does not say which project was being opened. If it holds nothing, the cast does not catch that, and the failure probably surfaces later. Callers chain GetData() onto the result, and one writes those bytes to disk, so the trouble would show up well away from its cause.

The constructor that takes a name has a similar gap. A null collection goes into Enumerable.Contains, which throws an ArgumentNullException for its own parameter, "source", a name that means nothing to someone calling this constructor. A null rom passes into the same membership check as if it were an ordinary value, and construction probably carries on to the attach step before anything fails. I want both arguments checked before the collection is consulted, so a bad call is reported under the parameter's real name and has no side effect on the document. I leave name unchecked, because I can't be sure that an entry without a name is always a mistake.

For CreateNode I prefer a type test to catching InvalidCastException, since a catch would miss the null case and could swallow a cast failure raised inside BufferedFile. One test covers both cases, and the message tells them apart. InvalidOperationException fits because the method takes no arguments and the fault lies in the entry's state. A caller that specifically catches InvalidCastException would notice the new type, which still has to be checked, though I think it unlikely. Valid data still gets a fresh BufferedFile on every call.

With a null collection and a valid rom, the exception names "source" today and will name "collection". For a project called Stage 1 with null data, CreateNode will throw "Cannot read project 'Stage 1': it has no diff data." instead of passing null on. A test should pin both parameter names, check that a null rom leaves the collection unchanged, and check that the project name appears in the message for both missing and wrongly typed data.

@@ -42,8 +42,15 @@
         /// <summary>
         /// Wraps the node's diff bytes in a new BufferedFile on each call; nothing is cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node holds no usable diff bytes.</exception>
         public BufferedFile CreateNode() {
-            return new BufferedFile((ByteBuffer) GetItemData(GetInnerModel()));
+            object data = GetItemData(GetInnerModel());
+            if (!(data is ByteBuffer)) {
+                string found = data == null ? "no diff data" : "diff data of unexpected type " + data.GetType().FullName;
+                throw new InvalidOperationException("Cannot read project '" + Name + "': it has " + found + ".");
+            }
+
+            return new BufferedFile((ByteBuffer) data);
         }
 
         public ItemNode GetInnerModel() => innerModel;
@@ -58,6 +65,16 @@
         }
 
         public ProjectModelWrapper(string name, DiffRom rom, EntityCollection collection) {
+            // Checked up front, so that a missing argument is reported under its own name and
+            // before the collection is touched.
+            if (rom == null) {
+                throw new ArgumentNullException(nameof(rom), "A project needs the rom it is based on.");
+            }
+
+            if (collection == null) {
+                throw new ArgumentNullException(nameof(collection), "A project needs a collection to belong to.");
+            }
+
             // The check uses the default equality for ContentNode, so the same rom is attached to
             // the collection at most once.
             bool contained = Enumerable.Contains<ContentNode>((IEnumerable<ContentNode>) collection, (ContentNode) rom);
